The board's layout and its data filter both depend on the same progress limits, but nothing ties them together. The numbers 0, 1, 99 and 100 are typed separately in each column's move rules and again in the filter, so adjusting one side could leave cards dropping into the wrong column. The rules and the column actions are also spelled out in full for every column, which makes the layout hard to read and extend. State the limits, the shape of a move and the standard actions once. The returned configuration and the filtered items must stay exactly as they are.

The board has three columns, and two pieces of code have to agree on what each one means. The layout tells the client which PctComplete value to write when a card moves into another column. GetFilter decides from PctComplete which column an item belongs to. If the two disagree, a card moved into one column is loaded into another on the next request, so this agreement is the core of the feature.

Today the agreement is kept by hand. The To Do column's rule writes 1, In Progress writes 0 or 100 depending on the target, and Done writes 99. GetFilter uses 0 and 100 as bare constants: at or below 0 is to do, strictly between 0 and 100 is in progress, and 100 or more is done. The values fit, but only comments say why. One of them explains that 1 is the lowest value that counts as in progress, another that 99 is the highest value still below 100.

Suppose a maintainer decides that 95 percent counts as done and changes only GetFilter. The Done column's rule would still write 99 under the condition "inprogress", and the filter would then place that item in Done. The user would drag a card back to In Progress and find it in Done after a reload. Nothing fails at compile time or at run time, which makes it an easy mistake to miss.

The second problem is bulk. Each move is a WorkflowTransitionItem holding one rule, with a condition and an action, and every type name is written with its full namespace. There are four of these, over twenty lines each, and they differ in only two facts: the target status and the progress value. The caption is always the value as text. The actions have the same trouble: To Do and In Progress each spell out both branches of the canPostHours choice, with "collapse" repeated in each branch.

I want two named limits in the class, one for the highest progress that still counts as not started and one for the lowest that counts as done. GetFilter compares against them, and the rules derive their values from them. A move forward out of To Do writes the first limit plus one, a move back to To Do writes the first limit, a move into Done writes the second limit, and a move back out of Done writes the second limit minus one. In the example above, lowering the done limit to 95 makes the Done column write 94, which the filter still counts as in progress.

I consider deriving the progress value entirely from the source and target statuses, so that a column would name only its target. That would need a small table of direction logic, because In Progress is entered at 1 from one side and at 99 from the other. With four moves on the board, such logic is harder to read than passing the value at each place. Keeping it explicit also leaves the choice of entry value visible beside the column that uses it.

The moves themselves go through one private helper that takes the grouping column name, the target status and the progress value. I pass the grouping column in rather than repeating "status" inside the helper, because the column definitions already use the groupingColName variable and that link should survive. The target status is turned into text with ToString().ToLower(), exactly as the conditions do now, so the condition values remain "todo", "inprogress" and "done" in the usual cultures, and any culture that lowercases differently still gets the same text as before.

For the action's column name I use nameof on IHasPlanning.PctComplete instead of the literal. GetFilter already reads the property through that same nameof, and it evaluates to the string "PctComplete" that the rules send today. That ties together another part of the agreement between the rules and the filter without altering what the client receives.

The value item's Value is assigned from integer literals at the moment, and in the helper it is assigned from an int parameter. The property is probably an int or an object, and both accept that with the same content. Its exact type is still worth a check, since a narrower integer type would accept a literal but not a variable. The caption becomes the number's ToString, which gives "0", "1", "99" and "100", the same texts as the present literals.

The actions get a helper with one flag. It always starts with "collapse" and appends "posthours" when the flag is set, which keeps the present order. To Do and In Progress pass canPostHours, and Done passes false, because that column offers only "collapse" whatever the caller's access. Each call builds a new list, so no two columns share an instance that later code could change for both.

Take a caller who may update the current kind. Today the To Do column yields the actions "collapse" and "posthours", and one rule whose condition is status equal to "inprogress" and whose action sets PctComplete to 1 with caption "1". Under the new code the flag is true, so the helper returns the same two actions in the same order, and the rule is built from NotStartedPctComplete + 1, which is 1. For a read-only caller both versions give "collapse" alone.

On the filter side, take an item with PctComplete 99. Today the in-progress test asks whether 99 is greater than 0 and less than 100, so the item is in progress and the done test rejects it. With the named limits the operators are unchanged and the compared values are still 0 and 100, so the outcome is the same. An item at 100 or 120 is still done, and one at 0 or below is still to do. The limits are int constants, so the expression tree nodes keep the same type and the SQL built from them should not differ.

The summary on GetFilter names the middle column "inprocess". The parser reads the status as a member of EntityPlanningStatus, and the member is InProgress, so the name that works is "inprogress". Since that summary is also where the ranges are explained, it should give the right name and point to the shared limits. It also says the ranges follow EntityPlanningExtension.GetPlanningStatus, and that method probably carries its own copy of the numbers. Anyone who changes a limit still has to check it, so the comment on the limits says so.

A test should pin the configuration as it stands: three columns, four moves with their condition values, progress values and captions, and the actions for a caller with and without update access. The more valuable test links the two halves. For every move in the configuration it takes the progress value, compiles the filter for the move's target status and asserts that an item with that value passes. That is the rule the shared limits exist to protect, and it would catch a future column whose entry value falls outside its own range.

@@ -20,6 +20,18 @@
 {
     public partial class TeamTaskBoardService : SecureRequestServiceBase
     {
+        /// <summary>
+        /// Highest PctComplete that still counts as "to do"; anything above it is at least in
+        /// progress. The column transitions and GetFilter both rely on it, and it has to agree
+        /// with EntityPlanningExtension.GetPlanningStatus.
+        /// </summary>
+        private const int NotStartedPctComplete = 0;
+        /// <summary>
+        /// Lowest PctComplete that counts as "done"; the values between the two limits are in
+        /// progress. Shared and constrained in the same way as NotStartedPctComplete.
+        /// </summary>
+        private const int DonePctComplete = 100;
+
         /// <summary>
         /// Source of the current UserId, ProjId and DeptId, used for the selector defaults, the
         /// saved preference and the release filter.
@@ -248,34 +260,9 @@
                             Caption = "TODO",
                             Transitions = new List<ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionItem>
                             {
-                                new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionItem
-                                {
-                                    // Each rule pairs a status condition with a PctComplete value
-                                    // that lies in GetFilter's range for that status: 1 is the
-                                    // lowest value that counts as in progress.
-                                    Rules = new List<ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleItem>
-                                    {
-                                        new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleItem
-                                        {
-                                            // The condition checks the grouping column, "status",
-                                            // against the lowercase "inprogress".
-                                            Condition = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleConditionItem
-                                            {
-                                                ColName = groupingColName,
-                                                Value = EntityPlanningStatus.InProgress.ToString().ToLower()
-                                            },
-                                            Action = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionActionItem
-                                            {
-                                                ColName = "PctComplete",
-                                                Value = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionActionValueItem
-                                                {
-                                                    Value = 1, //1% done
-                                                    Caption = "1"
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Started work enters at the lowest value that counts as in
+                                // progress.
+                                CreateTransition(groupingColName, EntityPlanningStatus.InProgress, NotStartedPctComplete + 1)
                             },
                             TemplateExpanded =
                             "<b>#: StatusCode # - # if(data.AssignedToName !== undefined){ # #: AssignedToName # # } #</b><br/>" +
@@ -286,29 +273,8 @@
                             Controls = new List<ListingConfigToolbarItem>
                             {
                             },
-                            Actions = !canPostHours
-                                ? new List<ListingConfigAction>
-                                {
-                                    new ListingConfigAction
-                                    {
-                                        // Read-only users get only "collapse"; the other branch
-                                        // adds "posthours" when canPostHours is true.
-                                        Type="collapse"
-                                    }
-                                }
-                                : new List<ListingConfigAction>
-                                {
-                                    new ListingConfigAction
-                                    {
-                                        // Same collapse action as the read-only branch, followed
-                                        // by "posthours".
-                                        Type="collapse"
-                                    },
-                                    new ListingConfigAction
-                                    {
-                                        Type="posthours"
-                                    }
-                                },
+                            // Read-only users get only "collapse".
+                            Actions = CreateColumnActions(canPostHours),
                             Expanded = true
                         },
                         new TeamTaskBoardListingConfigColumn
@@ -317,54 +283,10 @@
                             Caption = "In Progress",
                             Transitions = new List<ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionItem>
                             {
-                                new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionItem
-                                {
-                                    Rules = new List<ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleItem>
-                                    {
-                                        new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleItem
-                                        {
-                                            Condition = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleConditionItem
-                                            {
-                                                ColName = groupingColName,
-                                                Value = EntityPlanningStatus.Todo.ToString().ToLower()
-                                            },
-                                            Action = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionActionItem
-                                            {
-                                                ColName = "PctComplete",
-                                                Value = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionActionValueItem
-                                                {
-                                                    Value = 0,
-                                                    Caption = "0"
-                                                }
-                                            }
-                                        }
-                                    }
-                                },
-                                new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionItem
-                                {
-                                    Rules = new List<ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleItem>
-                                    {
-                                        new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleItem
-                                        {
-                                            // 100 meets GetFilter's Done test (PctComplete >=
-                                            // 100).
-                                            Condition = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleConditionItem
-                                            {
-                                                ColName = groupingColName,
-                                                Value = EntityPlanningStatus.Done.ToString().ToLower()
-                                            },
-                                            Action = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionActionItem
-                                            {
-                                                ColName = "PctComplete",
-                                                Value = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionActionValueItem
-                                                {
-                                                    Value = 100,
-                                                    Caption = "100"
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // The middle column can move either way, straight onto the limit
+                                // of the column it goes to.
+                                CreateTransition(groupingColName, EntityPlanningStatus.Todo, NotStartedPctComplete),
+                                CreateTransition(groupingColName, EntityPlanningStatus.Done, DonePctComplete)
                             },
                             TemplateExpanded =
                             "<b>#: StatusCode # - # if(data.AssignedToName !== undefined){ # #: AssignedToName # # } #</b><br/>" +
@@ -376,26 +298,8 @@
                             Controls = new List<ListingConfigToolbarItem>
                             {
                             },
-                            Actions = !canPostHours
-                                ? new List<ListingConfigAction>
-                                {
-                                    new ListingConfigAction
-                                    {
-                                        Type="collapse"
-                                    }
-                                }
-                                : new List<ListingConfigAction>
-                                {
-                                    new ListingConfigAction
-                                    {
-                                        // With update access this column also offers "posthours".
-                                        Type="collapse"
-                                    },
-                                    new ListingConfigAction
-                                    {
-                                        Type="posthours"
-                                    }
-                                },
+                            // With update access this column also offers "posthours".
+                            Actions = CreateColumnActions(canPostHours),
                             Expanded = true
                         },
                         new TeamTaskBoardListingConfigColumn
@@ -404,33 +308,9 @@
                             Caption = "Done",
                             Transitions = new List<ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionItem>
                             {
-                                new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionItem
-                                {
-                                    // Done has a single rule: "inprogress" sets PctComplete to 99,
-                                    // the highest value still below 100 and so still in progress.
-                                    Rules = new List<ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleItem>
-                                    {
-                                        new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleItem
-                                        {
-                                            // The condition checks the grouping column against
-                                            // "inprogress", the only column next to Done.
-                                            Condition = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleConditionItem
-                                            {
-                                                ColName = groupingColName,
-                                                Value = EntityPlanningStatus.InProgress.ToString().ToLower()
-                                            },
-                                            Action = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionActionItem
-                                            {
-                                                ColName = "PctComplete",
-                                                Value = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionActionValueItem
-                                                {
-                                                    Value = 99,
-                                                    Caption = "99"
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Reopened work enters at the highest value that still counts as
+                                // in progress, the only column next to Done.
+                                CreateTransition(groupingColName, EntityPlanningStatus.InProgress, DonePctComplete - 1)
                             },
                             TemplateExpanded =
                             "<b>#: StatusCode # - # if(data.AssignedToName !== undefined){ # #: AssignedToName # # } #</b><br/>" +
@@ -469,15 +349,9 @@
                                         }
                                     }
                                 },
-                            Actions = new List<ListingConfigAction>
-                                {
-                                    new ListingConfigAction
-                                    {
-                                        // Done offers only "collapse" whatever the caller's
-                                        // access, and the column starts collapsed.
-                                        Type="collapse"
-                                    }
-                                },
+                            // Done offers only "collapse" whatever the caller's access, and the
+                            // column starts collapsed.
+                            Actions = CreateColumnActions(false),
                             Expanded = false
                         }
                     };
@@ -552,6 +426,66 @@
         #region Private Methods
 
         /// <summary>
+        /// One allowed move on the board: when the grouping column becomes the target status, the
+        /// client sets PctComplete to the given value. The value has to lie in GetFilter's range
+        /// for the target status, otherwise the card reloads in a different column; callers
+        /// therefore derive it from NotStartedPctComplete or DonePctComplete.
+        /// </summary>
+        private static ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionItem CreateTransition(
+            string groupingColName, EntityPlanningStatus targetStatus, int pctComplete)
+        {
+            return new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionItem
+            {
+                Rules = new List<ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleItem>
+                {
+                    new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleItem
+                    {
+                        // The status is compared in lowercase, the same form as the column names.
+                        Condition = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionRuleConditionItem
+                        {
+                            ColName = groupingColName,
+                            Value = targetStatus.ToString().ToLower()
+                        },
+                        Action = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionActionItem
+                        {
+                            ColName = nameof(ZALNETIA.Common.Domain.Interface.IHasPlanning.PctComplete),
+                            Value = new ralbeRio.Service.Entity.UI.Field.Edit.Workflow.WorkflowTransitionActionValueItem
+                            {
+                                Value = pctComplete,
+                                Caption = pctComplete.ToString()
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The actions of one column: always "collapse", followed by "posthours" when requested.
+        /// Each call returns a new list, so the columns never share one.
+        /// </summary>
+        private static List<ListingConfigAction> CreateColumnActions(bool includePostHours)
+        {
+            var actions = new List<ListingConfigAction>
+            {
+                new ListingConfigAction
+                {
+                    Type = "collapse"
+                }
+            };
+
+            if (includePostHours)
+            {
+                actions.Add(new ListingConfigAction
+                {
+                    Type = "posthours"
+                });
+            }
+
+            return actions;
+        }
+
+        /// <summary>
         /// Lists the kinds the caller may read, in the same ProjectTasks, Bugs, FunctionalSpecs
         /// order as GetTaskBoardEntity's fallback, each marked with its own update right.
         /// </summary>
@@ -698,9 +632,10 @@
         }
 
         /// <summary>
-        /// The items of one board column: the column name is the planning status ("todo", "inprocess",
+        /// The items of one board column: the column name is the planning status ("todo", "inprogress",
         /// "done"), worked out from PctComplete as EntityPlanningExtension.GetPlanningStatus does
-        /// (0 or less: to do, below 100: in progress, otherwise done). A positive userId keeps the items
+        /// (NotStartedPctComplete or less: to do, below DonePctComplete: in progress, otherwise done).
+        /// The column transitions use the same two limits. A positive userId keeps the items
         /// assigned to that user; a non-zero releaseId keeps the items linked to that release or its
         /// sub-releases (-1: linked to no release); the dates keep the items whose estimated period
         /// (EstStart..EstFinish) overlaps the given range.
@@ -724,16 +659,17 @@
             switch (planningStatus)
             {
                 case EntityPlanningStatus.Todo:
-                    body = System.Linq.Expressions.Expression.LessThanOrEqual(pctComplete, System.Linq.Expressions.Expression.Constant(0));
+                    body = System.Linq.Expressions.Expression.LessThanOrEqual(pctComplete, System.Linq.Expressions.Expression.Constant(NotStartedPctComplete));
                     break;
                 case EntityPlanningStatus.InProgress:
+                    // Both limits are excluded; they belong to the neighbouring columns.
                     body = System.Linq.Expressions.Expression.AndAlso(
-                        System.Linq.Expressions.Expression.GreaterThan(pctComplete, System.Linq.Expressions.Expression.Constant(0)),
-                        System.Linq.Expressions.Expression.LessThan(pctComplete, System.Linq.Expressions.Expression.Constant(100)));
+                        System.Linq.Expressions.Expression.GreaterThan(pctComplete, System.Linq.Expressions.Expression.Constant(NotStartedPctComplete)),
+                        System.Linq.Expressions.Expression.LessThan(pctComplete, System.Linq.Expressions.Expression.Constant(DonePctComplete)));
                     break;
                 case EntityPlanningStatus.Done:
-                    // Open-ended, so values above 100 still appear in Done.
-                    body = System.Linq.Expressions.Expression.GreaterThanOrEqual(pctComplete, System.Linq.Expressions.Expression.Constant(100));
+                    // Open-ended, so values above DonePctComplete still appear in Done.
+                    body = System.Linq.Expressions.Expression.GreaterThanOrEqual(pctComplete, System.Linq.Expressions.Expression.Constant(DonePctComplete));
                     break;
                 default:
                     throw new ArgumentException($"Status '{status}' is not supported", nameof(status));
